The moving-average filter stops smoothing once it has been fed enough samples. Its sample counter grows without limit, so after int.MaxValue calls it wraps to a negative number. From then on the filter behaves as if its buffer had never filled and returns raw input. A continuously running noise measurement can get there. The filter should keep averaging however long it runs.

Each call to `filter` adds the value to a ring buffer and advances `index` modulo `_order`. It then sums the whole buffer. The call returns `sum / _order` only when `this.samples >= _order`, and returns `value` unchanged otherwise. That fallback exists for the warm-up period, when the buffer still holds zeros from allocation. The trouble is how `samples` is kept. It is incremented unconditionally with `samples++` on every call, and nothing ever brings it back down except the `order` setter.

In C#'s default unchecked arithmetic, incrementing an int past int.MaxValue wraps to int.MinValue. Take order 2. After 2,147,483,647 calls, `samples` equals int.MaxValue and the output is the average of the last two inputs. On the next call `samples` becomes -2,147,483,648, the `>= _order` test fails, and the call returns the raw input. The same happens on every call after that, for roughly another two billion calls. If the project probably compiles with overflow checking, the result is an OverflowException from inside `filter` instead. Neither is acceptable. The noise measurement form probably feeds this filter a reading per sample for as long as it stays open, so a long session can realistically reach the limit.

The counter only answers one question: has the buffer been filled once since the last reset? Once it reaches `_order`, that answer can never change again. So I stop counting at that point and increment `samples` only while it is below `_order`. One alternative is widening the field to long, which only postpones the wrap. Another is dropping the counter and checking for zeros in the buffer, which breaks when real inputs are zero. Capping keeps the existing `>=` condition exactly right, because `samples` climbs to `_order` and stays there. It also needs no change to the `order` setter, which already resets `samples` to 0 and reallocates the buffer.

Behaviour for every sequence that stays below the limit is the same as today. With order 3 and inputs 3, 6, 9, 12, 0, the counter reads 1, 2, 3, 3, 3 instead of 1 through 5. The outputs are still 3, 6, 6, 9, 7, because the first two calls still return the raw value and the later ones still average the whole buffer. Changing the order to 2 mid-stream still resets `samples`, so the first following call returns the value itself, as before. The field comment should say that the count is capped at the filter order, so nobody later reads it as a total of samples received.

A test cannot usefully make two billion calls. I would pin the visible contract instead. Averaging must continue indefinitely after warm-up, so a run several times longer than the order should keep returning buffer averages. Re-assigning `order` must restart the warm-up phase. Only the second is covered by the existing sequences, which must still pass unchanged.

@@ -10,7 +10,7 @@
         private int _order = 2;//!< filter order by default
         private double[] buffer;//!< buffer for the smoothing filter
         private int index;//!< running index for the buffer
-        private int samples;//!< how many samples received
+        private int samples;//!< how many samples received, capped at the filter order
         private double P = Double.Parse("1");//!< filter smoothness for Kalman filter - try 0.0125
         private double clean = Double.Parse("0");//!< initial filtered value to start with
 
@@ -49,7 +49,14 @@
             // Worked example with order 2: inputs 1, 2, 3 return 1, 1.5, 2.5. The third call sees
             // buffer {3, 2}.
             double sum = 0;
-            samples++;//increment number of samples
+            // Only count samples until the buffer has been filled once. After that the count
+            // carries no more information, and an unbounded counter would wrap past
+            // int.MaxValue to a negative number, after which the filter would go back to
+            // returning the raw input for good.
+            if (samples < _order)
+            {
+                samples++;//increment number of samples
+            }
             buffer[index] = value;//put in new value
             index++;//increment index
             // Wraps the write position, so the buffer always holds the newest `order` values.
